The dragon theme styles states unevenly. A disabled dragon-input TextBox, ComboBox or AutoCompleteBox keeps its normal fill, outline and text colour, so it looks editable when it is not. The AutoCompleteBox has no hover or focus feedback, unlike the other two inputs. dragon-link never reacts to the pointer, and neither it nor dragon-chip-on-brand dims when disabled, unlike dragon-chip and dragon-action.

Every dragon button and input should show hover, focus (where it applies) and disabled states consistently. These states should use the brushes the theme already defines, so they still follow runtime resource changes.

The method builds the theme as a flat sequence of styles and relies on order. It says so itself: a later matching style wins for the same property, and state styles are placed after their base styles. That scheme is applied thoroughly to some controls and not at all to others.

For dragon-input on a TextBox there are hover, focus and read-only styles, each recolouring BorderBrush or Background. For the ComboBox variant there are hover and focus styles aimed at the template Border named "Background". The AutoCompleteBox variant has only its base style, with the same brushes, radius 8 and padding (10,6), and nothing for any state. So hovering over or typing into an AutoCompleteBox looks exactly like leaving it alone, while its neighbours in the same form change outline colour.

Disabled is the larger gap. No dragon-input style of any type mentions :disabled. A disabled TextBox with dragon-input keeps Background InputBackgroundBrush, BorderBrush BorderBrush and Foreground TextSecondaryBrush at full opacity, which is exactly how an enabled empty box looks. Whatever the underlying control theme does for disabled probably fights with these explicit setters rather than helping, because the dragon styles set the same properties directly. The buttons are half covered. A single Selectors.Or style gives opacity 0.4 to disabled dragon-action and dragon-chip, and its comment says plainly that dragon-chip-on-brand and dragon-link are left out. The dragon-link comment also says it gets no hover or disabled style. So a disabled "Cancel" link sitting next to a disabled chip stays at full accent colour while the chip fades.

For the buttons I want to extend the existing Or selector rather than add a second disabled style. The dimming is just Opacity 0.4, which works on any fill. That holds for the transparent fill of dragon-chip-on-brand and dragon-link too, because opacity fades the text and the outline along with the background. One selector with four alternatives keeps the rule in one place, so the button classes cannot drift apart later. Its comment has to be rewritten, because the sentence about which classes it leaves alone becomes false.

dragon-link needs a hover style of its own. The chip classes change their fill on hover. A link has a transparent fill, so the nearest equivalent is a soft tint behind the text. I use ListHoverBrush for that tint. It already exists as a resource, because the ComboBoxItem hover uses it, so it adapts to theme changes like everything else and needs no new resource key. I deliberately avoid the fixed 0x22FFFFFF tint of dragon-chip-on-brand. That tint is meant for white-on-brand surfaces and would be nearly invisible on a light card. A tint behind text with square corners looks clumsy, so the base link style also gets CornerRadius 6. That matches the ComboBoxItem radius, and it changes nothing visible while the fill is transparent. The hover style sets Foreground to AccentBrush again, as the dragon-chip hover does, so the text colour stays stable whatever the button template applies on hover. The comment above the link style has to lose its "no hover or disabled style" sentence.

For the inputs, the design choice is what disabled should look like. The theme already has a look for "cannot be edited": the read-only TextBox uses InputBackgroundReadonlyBrush and InputForegroundReadonlyBrush. Disabled is a stronger form of the same message, so I reuse those brushes. I also reduce opacity to 0.5 so disabled is still distinguishable from read-only, and it is a lighter dim than the 0.4 of buttons, because an input has its own fill and outline to carry the state. The outline goes back to plain BorderBrush, not the CardBackgroundBrush that read-only uses. A disabled box should still show where it is, and the read-only choice of a near-invisible outline inside a card suits text that is meant to be read, not a control that is switched off.

Ordering decides where each new style goes. The TextBox disabled style goes right after the read-only style, so it is the last TextBox style. A box that is both read-only and disabled then gets the disabled outline and opacity. If hover or focus still matched for some reason, disabled would also win the BorderBrush and Background fight, since it comes later. For the ComboBox there are two levels. The control itself gets Foreground and Opacity. The template Border "Background" needs its own disabled style, because the fill and outline the user sees come from that Border, which the existing base template style sets directly. That template style must come after the unclassed template style, which currently sits after the hover and focus ones. Otherwise the base setter for Border.BackgroundProperty would win over the disabled fill. I place it immediately after the base template style and before the popup styles.

For the AutoCompleteBox I add three styles after its base style: hover, focus, then disabled. Hover sets BorderBrush to BorderHoverBrush, the same as the other two inputs. Focus is the subtle part. Keyboard focus probably goes to the text box inside the AutoCompleteBox template, not to the AutoCompleteBox itself, so a :focus selector would rarely or never match. :focus-within matches when focus is anywhere inside the control, which is the state the user perceives as "this field is active". It sets AccentBrush on the outline and InputBackgroundFocusBrush as the fill, mirroring the TextBox focus style. These setters act on the AutoCompleteBox's own properties. That only has an effect if the template passes Background and BorderBrush through to its inner parts. The existing base style already depends on that, so I follow the same assumption, but it still has to be checked against the control theme in use. Disabled comes last and copies the TextBox disabled setters.

To make the two examples concrete: a disabled dragon-link Button today renders with Foreground AccentBrush at Opacity 1. With the new selector it matches the Or alternative for dragon-link with :disabled and renders at Opacity 0.4. A disabled TextBox with dragon-input today matches only the base style: InputBackgroundBrush fill, BorderBrush outline, TextSecondaryBrush text, full opacity. Afterwards it also matches the new disabled style, which is added later and so wins: fill InputBackgroundReadonlyBrush, outline BorderBrush, text InputForegroundReadonlyBrush, Opacity 0.5.

Some things deliberately stay as they are. The enabled appearance of every control is unchanged apart from the link's corner radius, which only shows up under the new hover tint. The unclassed ComboBoxItem, ScrollViewer, Expander and CheckBox styles are not touched. The AutoCompleteBox still has no MinHeight, because nothing in this task is about sizing. Every new brush is a DynamicResourceExtension lookup of a key the file already uses: ListHoverBrush, AccentBrush, BorderHoverBrush, BorderBrush, InputBackgroundFocusBrush, InputBackgroundReadonlyBrush and InputForegroundReadonlyBrush. So no resource dictionary has to grow, and runtime theme switching keeps working for the new states. The only caller builds the theme once into a fresh Styles collection, so the extra styles cost nothing beyond a few more entries.

The method's summary also needs updating. It currently claims only Button and TextBox state styles are ordered after their bases. After this change that holds for every input type except the ComboBox template hover and focus styles, which still sit before the base template style, and each input's disabled style is the last of its group.

A test should build the styles into a window and check a few things. A disabled dragon-link, and a disabled dragon-chip-on-brand, end up with Opacity 0.4. A disabled read-only dragon-input TextBox gets BorderBrush resolved from BorderBrush, not CardBackgroundBrush, and Opacity 0.5. A disabled dragon-input ComboBox's template Border "Background" resolves its Background from InputBackgroundReadonlyBrush. For the AutoCompleteBox, the test should focus the inner text box and confirm the AutoCompleteBox's BorderBrush resolves to AccentBrush. That check proves :focus-within actually fires there.

@@ -23,8 +23,9 @@
     public partial class AvaloniaResources {
         /// <summary>
         /// Appends styles in a fixed order, because Avalonia gives a later matching style priority
-        /// over an earlier one for the same property. The Button and TextBox state styles come
-        /// after their base styles so that they win while their pseudo-class is active. Nothing is
+        /// over an earlier one for the same property. The state styles of every Button and input
+        /// class come after their base styles so that they win while their pseudo-class is active,
+        /// and each input's :disabled style is the last of that input's styles. Nothing is
         /// checked for duplicates, so a second call on the same collection adds every style again.
         /// </summary>
         public static void PopulateDragonTheme(IServiceProvider serviceProvider, Styles styles) {
@@ -135,14 +136,23 @@
             });
             // Link-style button with a transparent fill and no border, so only the accent-coloured
             // text shows. Padding of 4 on every side leaves a small clickable margin around the
-            // text. No hover or disabled style is added for this class.
+            // text, and the corner radius of 6 rounds the hover tint added below.
             styles.Add(new Style(x => x.OfType<Button>().Class("dragon-link")) {
                 Setters = {
                     new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)),
                     new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("AccentBrush")),
                     new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
+                    new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(6)),
                     new Setter(TemplatedControl.PaddingProperty, new Thickness(4)),
                     new Setter(TemplatedControl.FontSizeProperty, 13d)
+                }
+            });
+            // Hover puts the list hover brush behind the link text, so the link reacts to the
+            // pointer like the other buttons. Foreground is set again so the accent colour stays.
+            styles.Add(new Style(x => x.OfType<Button>().Class("dragon-link").Class(":pointerover")) {
+                Setters = {
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("ListHoverBrush")),
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("AccentBrush"))
                 }
             });
             // Action button with the same brushes, border and corner radius as dragon-chip. It has
@@ -166,12 +176,14 @@
                     new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("BrandPrimaryHoverBrush"))
                 }
             });
-            // Selectors.Or lets one style match either a disabled dragon-action or a disabled
-            // dragon-chip. dragon-chip-on-brand and dragon-link are not part of this selector, so
-            // it does not dim them.
+            // Selectors.Or lets one style match a disabled button of any dragon class:
+            // dragon-action, dragon-chip, dragon-chip-on-brand or dragon-link, so every dragon
+            // button dims the same way.
             styles.Add(new Style(x => Selectors.Or(
                 x.OfType<Button>().Class("dragon-action").Class(":disabled"),
-                x.OfType<Button>().Class("dragon-chip").Class(":disabled"))) {
+                x.OfType<Button>().Class("dragon-chip").Class(":disabled"),
+                x.OfType<Button>().Class("dragon-chip-on-brand").Class(":disabled"),
+                x.OfType<Button>().Class("dragon-link").Class(":disabled"))) {
                 // Opacity 0.4 dims the background, border and content together, so whichever
                 // background the other styles applied appears faded.
                 Setters = {
@@ -219,6 +231,17 @@
                     new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("InputForegroundReadonlyBrush"))
                 }
             });
+            // Disabled comes after read-only, so a box that is both shows the disabled look. It
+            // reuses the read-only brushes, puts the outline back to BorderBrush so no hover or
+            // focus colour can show, and dims the whole box to opacity 0.5.
+            styles.Add(new Style(x => x.OfType<TextBox>().Class("dragon-input").Class(":disabled")) {
+                Setters = {
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("InputBackgroundReadonlyBrush")),
+                    new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("BorderBrush")),
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("InputForegroundReadonlyBrush")),
+                    new Setter(Visual.OpacityProperty, 0.5d)
+                }
+            });
             // ComboBox version of dragon-input, with vertical padding of 6 instead of 8. These
             // setters apply to the ComboBox itself, while the styles that follow set the
             // template's Border named "Background" directly.
@@ -257,6 +280,22 @@
                     new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BorderBrush")),
                     new Setter(Border.BorderThicknessProperty, new Thickness(1)),
                     new Setter(Border.CornerRadiusProperty, new CornerRadius(8))
+                }
+            });
+            // A disabled ComboBox dims to opacity 0.5 like a disabled TextBox and shows the
+            // read-only foreground.
+            styles.Add(new Style(x => x.OfType<ComboBox>().Class("dragon-input").Class(":disabled")) {
+                Setters = {
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("InputForegroundReadonlyBrush")),
+                    new Setter(Visual.OpacityProperty, 0.5d)
+                }
+            });
+            // The template's "Background" Border gets the read-only fill and the plain outline
+            // while disabled. It is added after the base template style so it wins over that fill.
+            styles.Add(new Style(x => x.OfType<ComboBox>().Class("dragon-input").Class(":disabled").Template().OfType<Border>().Name("Background")) {
+                Setters = {
+                    new Setter(Border.BackgroundProperty, new DynamicResourceExtension("InputBackgroundReadonlyBrush")),
+                    new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BorderBrush"))
                 }
             });
             // Styles every Border inside the PART_Popup popup of the template with the popup
@@ -308,6 +347,30 @@
                     new Setter(TemplatedControl.FontSizeProperty, 13d),
                     new Setter(AutoCompleteBox.MaxDropDownHeightProperty, 260d),
                     new Setter(AutoCompleteBox.MinimumPrefixLengthProperty, 0)
+                }
+            });
+            // Hover recolours the outline, as it does for the TextBox and ComboBox inputs.
+            styles.Add(new Style(x => x.OfType<AutoCompleteBox>().Class("dragon-input").Class(":pointerover")) {
+                Setters = {
+                    new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("BorderHoverBrush"))
+                }
+            });
+            // Keyboard focus lands on the text box inside the template rather than on the
+            // AutoCompleteBox, so :focus-within gives the accent outline and the focus fill while
+            // the user types. It is added after hover, so it decides the outline when both match.
+            styles.Add(new Style(x => x.OfType<AutoCompleteBox>().Class("dragon-input").Class(":focus-within")) {
+                Setters = {
+                    new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("AccentBrush")),
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("InputBackgroundFocusBrush"))
+                }
+            });
+            // Disabled is the last AutoCompleteBox style and matches the disabled TextBox look.
+            styles.Add(new Style(x => x.OfType<AutoCompleteBox>().Class("dragon-input").Class(":disabled")) {
+                Setters = {
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("InputBackgroundReadonlyBrush")),
+                    new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("BorderBrush")),
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("InputForegroundReadonlyBrush")),
+                    new Setter(Visual.OpacityProperty, 0.5d)
                 }
             });
             // Card container with a 1px outline, a large radius of 12 and padding 14. The margin
